A consumer of a scrip entitlement record can only tell whether any block category is switched on by checking every block flag itself, and can easily miss one. The record should answer that directly, considering only the block flags, not the lists or member-level settings.

The model holds its block categories as independent booleans, GSM0 to GSM6, SMS1, ASM_LT1 to ASM_LT4, IRP0 to IRP2 and ASM_ST1 to ASM_ST2, and its header says that it links no combination of them. ASM_ST2Block, for instance, is a plain getter and setter over its own field. Callers fill these flags from individual bits of an integer, so by the time a record is populated the simple question "is anything blocked by category here?" takes seventeen separate reads. A condition that long is easy to get wrong outside the class, and it goes stale silently if another category is ever introduced.

I want the answer to live beside the flags, as a read-only property named isAnyBlockFlagSet that ORs all of them. The alternative is a stored boolean maintained by each setter, but clearing one flag would then still require looking at the other sixteen, and every setter would have to change. Computing on read avoids that, cannot drift from the flags, and leaves the assignments callers already make untouched.

The scope has to be explicit. BlockedScripList, groupBlock and allowScrips can be null, and how an allowed entry weighs against a blocked one is a policy this model does not define, so the property ignores them, along with the member-level apply flags. The setters raise no change notification, so a control bound to the new property does not refresh by itself either. The header comment needs a matching qualification, since one member now reads the flags together. If any screen generates columns from the public properties, it would probably pick up an extra one, which still has to be checked.

Take a record where only ASM_ST2Block is true: today a caller learns this only by reaching that particular flag, whereas isAnyBlockFlagSet returns true. A fresh record, with every flag false, gives false. A test should set each flag alone and expect true, clear it and expect false, and confirm that a record with only a filled BlockedScripList still gives false.

@@ -4,7 +4,8 @@
  * independent block flags: GSM0 to GSM6, SMS1, ASM_LT1 to ASM_LT4, IRP0 to IRP2 and ASM_ST1 to
  * ASM_ST2. The class inherits BaseViewModel, but no setter here raises a change notification, so
  * bound controls do not refresh when a value is changed after binding. The lists start as null and
- * the flags start as false. This class does not validate or link any combination of them.
+ * the flags start as false. This class does not validate or link any combination of them; only
+ * isAnyBlockFlagSet reads the block flags together, and it changes none of them.
  */
 using CommonFrontEnd.ViewModel;
 using System.Collections.Generic;
@@ -262,5 +263,21 @@
                 _ASM_ST2Block = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the seventeen block flags is set. Worked out on each read. The
+        /// lists and the member-level apply flags are not considered.
+        /// </summary>
+        public bool isAnyBlockFlagSet
+        {
+            get
+            {
+                return GSM0Block || GSM1Block || GSM2Block || GSM3Block
+                    || GSM4Block || GSM5Block || GSM6Block || SMS1Block
+                    || ASM_LT1Block || ASM_LT2Block || ASM_LT3Block || ASM_LT4Block
+                    || IRP0Block || IRP1Block || IRP2Block
+                    || ASM_ST1Block || ASM_ST2Block;
+            }
+        }
     }
 }
